In the door alarms window, unsaved work disappears without a word. If I edit an alarm and then pick another one in the list or start a new one, my valid edits are reverted silently. Pressing Close does the same to whatever alarm is on screen, including a new one.

Please ask before these edits are lost, and keep me on the alarm with my edits intact if I decline. There should be no question when nothing has changed, or when the alarm has just been deleted. Picking a list entry while drafting a new alarm can stay as it is.

When the list selection moves away from an alarm, the selection logic asks only one thing: whether the alarm is faulty. `Validate()` returns true on an error and the selection stays put. In every other case the alarm's uncommitted edits are reverted with `CancelEdit` and the view is refreshed. So a mistake in a field protects the user's work, while perfectly good input is thrown away, which is the wrong way round. The Close handler is blunter still: it sets `DialogResult` to false and closes, and its own comment says no pending-change check is made.

Take an alarm saved as "Gate" whose name is changed to "Gate 2", with no duplicate on the door. Today, clicking another alarm runs `Validate()`, gets false, and the name goes back to "Gate" with nothing shown. With the new condition, `Validate()` still gives false, but then the user is asked about 'Gate 2'. Yes leads to the same revert as before; No takes the branch that already serves a faulty alarm, so the selection returns and the edit session is left alone.

I want one small helper that answers whether it is fine to go on: true when there is no alarm or `HasChanges` is false, otherwise whatever the user chooses. Both the selection logic and Close can then use the same wording and the same rule. For the box I use `MessageBoxResult.No` as the default, because a stray Enter should not be the thing that loses work. Dismissing the box without choosing Yes also counts as declining.

Another option would be to commit the edits automatically when they are valid. I reject that because it would turn a click in the list into a save, which takes a decision away from the user. Refusing to leave until the edits are resolved is also possible, but it adds a step for someone who really does want to drop them. A question covers both intentions. I keep validation ahead of it, so an alarm with an error behaves just as it does now and never produces two boxes in a row.

Deletion needs care. Removing an alarm from the door's collection while it is selected can itself raise a selection change with that alarm among the removed items. Asking whether to discard edits of something the user has just agreed to delete would be silly, and declining would try to reselect an item that is gone. So I ask only while `door.Alarms` still contains the alarm being left. The same test should keep the question away if the window is given a different door, since the old alarm does not belong to the new one.

A draft that is not in the list yet is a separate case. Nothing is selected then, so picking a list entry arrives with no removed items and never enters this block. I leave that path as it is, since selections made from code probably arrive the same way and could not be told apart from a click here. On Close the draft is covered, because there I look at the alarm in `AlarmContainer.DataContext` whatever its state. I read it with `as`, so a window without an alarm in the panel still closes quietly.

Everything rests on `HasChanges` being a true signal. `Validate()` pushes the editor values into the alarm just before I read it, so I have to check that writing back an identical value does not mark the alarm as changed; otherwise the question would appear on every switch. On Close nothing is pushed first, so text still sitting in an editor is noticed only if its binding has already updated the alarm. Pushing it there would mean running validation on the way out, which I do not want.

Checks should pin down these cases: an unchanged alarm switches and closes with no question; a changed one asks, Yes reverts it, and No keeps both the selection and the typed values; deleting the only alarm after editing it asks nothing beyond the delete confirmation; and declining on Close leaves the window open with `DialogResult` untouched. The comments that describe leaving an alarm, starting a new one and closing also have to mention the question, or they become false.

@@ -2,8 +2,9 @@
  * Provides a modal window for editing the alarms of the door given as DataContext. The alarm list
  * is a sorted view over the door's Alarms collection. Whichever alarm is selected, or a blank new
  * one, becomes the DataContext of the editing panel and is kept inside a BeginEdit session.
- * Leaving an alarm first runs Validate, which snaps the selection back on error and otherwise
- * cancels that alarm's uncommitted edits. Set commits edits with EndEdit and adds new alarms under
+ * Leaving a selected alarm first runs Validate, which snaps the selection back on error; a valid
+ * alarm has its uncommitted edits cancelled, but only after the user agrees to lose them. Close
+ * asks the same question. Set commits edits with EndEdit and adds new alarms under
  * temporary negative IDs, while the handled flag stops selection changes made in code from
  * re-running the selection logic.
  */
@@ -106,9 +107,11 @@
             if (RemovedItems != null && RemovedItems.Count > 0)
             {
                 // Validate returns true when something is wrong, so a faulty alarm keeps the
-                // selection; a valid one has its uncommitted edits reverted with CancelEdit and
-                // the view refreshed.
-                if (Validate())
+                // selection, and so does a changed one whose edits the user wants to keep;
+                // otherwise uncommitted edits are reverted with CancelEdit and the view refreshed.
+                // An alarm no longer on the door was just deleted, so nothing is asked about it.
+                DCDDoorAlarm previous = (DCDDoorAlarm)RemovedItems[0];
+                if (Validate() || (door.Alarms.Contains(previous) && !ConfirmDiscard(previous)))
                 {
                     //Powrót do rekordu na ktorym sie znajdowal
                     handled = true;
@@ -222,10 +225,32 @@
             return error;
         }
 
+        /// <summary>
+        /// Returns true when the alarm has no uncommitted edits or the user agrees to lose them.
+        /// </summary>
+        private bool ConfirmDiscard(DCDDoorAlarm alarm)
+        {
+            if (alarm == null || !alarm.HasChanges)
+                return true;
+
+            // No is the default, so a stray Enter does not lose the edits.
+            return ThemedMessageBox.Show("Door Alarm configuration",
+                "Changes of alarm '" + alarm.Name + "' are not saved. Do you want to discard them?", MessageBoxButton.YesNo,
+                MessageBoxResult.No,
+                new ThemedMessageBoxParameters(MessageBoxImage.Question)
+                {
+                    Owner = this,
+                    ShowActivated = true,
+                    AllowTextSelection = true,
+                    WindowStartupLocation = WindowStartupLocation.CenterOwner
+                }) == MessageBoxResult.Yes;
+        }
+
         private void AddButton_Clicked(object sender, RoutedEventArgs e)
         {
             // Clearing the selection raises SelectionChanged with the current alarm removed and
-            // nothing added, which validates it and then opens a blank new alarm.
+            // nothing added, which validates it, asks before uncommitted edits are lost and then
+            // opens a blank new alarm.
             AlarmsList.SelectedIndex = -1;
         }
 
@@ -351,8 +376,12 @@
 
         private void CloseButton_Clicked(object sender, RoutedEventArgs e)
         {
-            // A false DialogResult tells the caller the window was closed without confirming, and
-            // no pending-change check is made here.
+            // The window stays open when the shown alarm, saved or drafted, has uncommitted edits
+            // that the user wants to keep.
+            if (!ConfirmDiscard(AlarmContainer.DataContext as DCDDoorAlarm))
+                return;
+
+            // A false DialogResult tells the caller the window was closed without confirming.
             DialogResult = false;
             Close();
         }
